Characters stand on any slope, however steep. The height following puts the feet wherever the downward ray hits, whatever the tilt of the surface. The obstacle checks, though, treat anything that faces up by 0.7 or less as not floor. So a character can stand still on a face that the same class calls a wall.

Ground too steep to stand on should make the character slide down it, faster and faster up to a limit, until it reaches floor. It should stop early against something in the way or at the bottom of a hollow. Derived characters and callers should be able to tell when sliding starts and ends, and which way the ground under the feet faces.

Today UpdateHeight shoots one ray down from GROUND_CHECK_HEIGHT above the feet. If it hits something on hitGroundLayerMask within GROUND_FOLLOW_DEPTH below the feet, it sets position.y to hit.point.y. Otherwise it calls OnFall, and from then on it drops the character by a growing fallLength until the ray reaches ground again. Nothing in that path looks at hit.normal. The only use of the surface's tilt in the class is in IsObstacleHit, where hits[i].normal.y > FLOOR_NORMAL_Y marks a hit as floor and not as an obstacle. The class already has a rule for what counts as floor, but the code that keeps the feet on the ground ignores it.

Take a 60° rock face on the ground layer. Its normal is about (0.866, 0.5, 0). The ray hits it, the feet are set to the hit height, and the character stays there for as long as it likes. A 40° slope has normal.y ≈ 0.766, above 0.7, so it is floor both for the obstacle checks and for standing. That case should not change. The cut-off is normal.y = 0.7, about 45.6°. I want that exact comparison in one place, so I add a small static IsWalkableNormal that returns normal.y > FLOOR_NORMAL_Y. IsObstacleHit calls it in place of its inline comparison, so FrontHitCheck and the other checks decide exactly as they do now. I also extend the FLOOR_NORMAL_Y comment to say that only such ground can be stood on.

I could refuse steep ground outright and treat it as "no ground", so the character falls. That is wrong for a long incline: the character would fall a short way, land on the same slope and fall again, and each landing would call OnGround and OnFall in a loop. Sliding along the surface is the behaviour that fits a body resting on a steep face. It also keeps the fall logic for real drops. So the character stays grounded (isAir false) and moves down the slope horizontally, and the normal ground following takes care of its height.

The horizontal part of the ground normal points straight downhill. For the 60° face that is (0.866, 0, 0).normalized = (1, 0, 0). Its length is at least sqrt(1 − 0.7²) ≈ 0.71 for any face that is not walkable, so normalizing it is safe. The slide speed starts at zero and grows by GRAVITY per second, capped at a new SLIDE_SPEED_MAX of 8. The fall already grows speed by GRAVITY per second, so the two feel alike. At 30 frames per second the first frame on the 60° face moves 9.8/30 ≈ 0.327 m/s × 1/30 s ≈ 0.011 m, the second about 0.022 m, and at the cap about 0.267 m per frame. At those lengths the drop along a 60° face stays below GROUND_FOLLOW_DEPTH, so the character keeps contact. On a near-vertical face the drop outruns the follow depth. The next frame then finds no ground and calls OnFall, which is what going over a cliff should do.

Three things must stop a slide early, or the character jitters or goes through things. First, the ground ahead may rise again: the bottom of a hollow between two steep faces. If the ground found at the next position is higher than the current feet, the character has crossed the lowest point, and it rests where it is. Second, something may stand at the foot of the slope. I sweep a sphere the way FrontHitCheck does: FRONT_CHECK_RADIUS_RATE of the capsule radius, at body centre height, along the downhill direction for the slide length. The sweep runs against hitGroundLayerMask, because that is the layer the height code knows. Any hit that IsObstacleHit accepts ends the slide. The slope's own uphill part may overlap the sphere where it starts, but IsObstacleHit already skips distance-0 hits, so that does not count. Third, no ground ahead at all: the step is still taken at the same height, and the next frame's ground check sends the character into the fall.

The body centre for that sweep has to be taken from the position being slid, not from transform.position, because position.y has already been set to the ground in this frame. So GetBodyCenter gets an overload that takes the feet. The old parameterless one forwards to it with transform.position and returns the same values as before.

The skip condition needs care. A character with no IsForceUpdateHeight that has not moved since the last frame is skipped. A sliding character must not be skipped, or it freezes after one step, so the condition also lets it through while sliding. Landing has the same trap. After OnGround, beforePosition equals the landing point, so a character that lands on a steep face and does nothing would be skipped next frame and never start sliding. So the landing branch starts the slide at once, passing the landing normal on to the slide step.

The callbacks must not fire every frame for a character at rest. A character with IsForceUpdateHeight resting at the bottom of a hollow is checked every frame. If the slide started and then stopped each time, OnSlide and OnSlideEnd would fire every frame. So the step is computed and checked before the sliding state is entered: a blocked step ends any slide that is running and otherwise leaves things as they are. The speed used for that first check is what the speed would be after one frame, so the check covers the real first step. Time.deltaTime of zero would make a zero-length step, so the slide does nothing that frame.

Ending the slide has one entry point, StopSlide. It clears the speed and, only if a slide was running, clears the flag and calls the new virtual OnSlideEnd. Starting calls the new virtual OnSlide. Both are empty in the base class and sit beside OnFall and OnGround with the same kind of Japanese comment. StopSlide runs before OnFall when the ground is lost, when floor is reached, and in the two early returns of UpdateHeight. I include those two because while DisableUpdateHeight is set, or a move without gravity carries the character, nothing follows the ground, and IsSliding should not keep saying true. It is also why I keep OnFall and OnGround themselves untouched: subclasses probably override them, and their behaviour should not shift under them.

For callers I add two read-only properties. IsSliding is true while a slide runs. GroundNormal is the normal of the ground last found under the feet, and it becomes Vector3.up when the ground is lost, so it reads up while in the air. Movement or animation code can use these, for example to keep a walk loop from playing while the body slides. Nothing existing has to change for them. The collider flags, LookAt, FrontHitCheck (same floor rule) and the color changer stay as they are.

To avoid repeating the ray, I pull the downward cast into FindGround(position, depth, out hit). It starts GROUND_CHECK_HEIGHT above the position and reaches depth below it, on hitGroundLayerMask. The two existing casts become FindGround(position, GROUND_FOLLOW_DEPTH) and FindGround(position, fallLength). These are the same rays as before, because position is not modified between the old rayStart and those casts in either path. The slide step uses the same helper at the next position.

One limit remains. The slide moves only along the horizontal downhill direction and leaves the height to the ground check. On a slope that bends sideways it follows the bend frame by frame, which is enough for the field. The sweep also only sees obstacles on the ground layer, not walls on other layers this class is not told about.

A test should pin these down. A character placed on a plane tilted 60° starts sliding on the first update, moves about GRAVITY·dt² in the first frame and stays at ground height. On a 40° plane it does not move. In a V of two 60° planes it comes to rest at the bottom and OnSlide and OnSlideEnd fire once each. A box on the ground layer at the foot of the slope stops it before overlapping. Sliding off an edge calls OnFall once. Landing on a steep plane from a fall calls OnGround and then OnSlide in the same frame. FrontHitCheck results on the existing test layouts should be the same as before.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// フィールド上のキャラクター(プレイヤー、NPC、敵)の基底クラス。
-	/// 当たり判定、壁判定、地面への高さ合わせ、向きの変更、ステートの毎フレーム更新を受け持つ。
+	/// 当たり判定、壁判定、地面への高さ合わせと急斜面の滑り落ち、向きの変更、ステートの毎フレーム更新を受け持つ。
 	/// </summary>
 	public class BaseCharacter : BaseObject
 	{
@@ -39,9 +39,15 @@
 		private const float FRONT_CHECK_LENGTH = 0.2f;
 		private const float FRONT_CHECK_RADIUS_RATE = 0.9f;
 		/// <summary>
-		/// A hit whose normal points up more than this counts as floor, not as an obstacle.
+		/// A hit whose normal points up more than this counts as floor, not as an obstacle, and
+		/// only such ground can be stood on.
 		/// </summary>
 		private const float FLOOR_NORMAL_Y = 0.7f;
+		/// <summary>
+		/// On ground steeper than floor the slide speed grows by GRAVITY per second, up to
+		/// SLIDE_SPEED_MAX.
+		/// </summary>
+		private const float SLIDE_SPEED_MAX = 8.0f;
 
 		private const string BATTLE_COLLIDER_NAME = "BattleCollider";
 
@@ -53,6 +59,25 @@
 		/// The height is tracked every frame even when the character has not moved.
 		/// </summary>
 		public bool IsForceUpdateHeight { get; set; }
+
+		private bool _isSliding = false;
+		/// <summary>
+		/// True while the character stands on ground too steep to stand on and slides down it.
+		/// </summary>
+		public bool IsSliding
+		{
+			get { return this._isSliding; }
+		}
+
+		private Vector3 _groundNormal = Vector3.up;
+		/// <summary>
+		/// Normal of the ground last found under the feet. Up while in the air or before any ground
+		/// is found.
+		/// </summary>
+		public Vector3 GroundNormal
+		{
+			get { return this._groundNormal; }
+		}
 
 		private CapsuleCollider _capsule = null;
 		/// <summary>
@@ -181,6 +206,11 @@
 		public string LastStep = null;
 
 		/// <summary>
+		/// Speed down the slope while IsSliding, in units per second.
+		/// </summary>
+		private float slideSpeed = 0.0f;
+
+		/// <summary>
 		/// Set of COLLIDER_FLAG bits. SYSTEM is on from the start, so a character nobody touches
 		/// keeps its collider.
 		/// </summary>
@@ -209,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// The state delegate runs first, then the feet are put back on the ground, and the
-		/// position is recorded for the next frame. Nothing runs while the game is paused.
+		/// The state delegate runs first, then the feet are put back on the ground (or slid down
+		/// ground too steep to stand on), and the position is recorded for the next frame.
+		/// Nothing runs while the game is paused.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -252,26 +283,31 @@
 		/// <summary>
 		/// Keeps the feet on the HitGround layer. Skipped while DisableUpdateHeight is set and
 		/// while a move that carries its own height runs; a character that has not moved since the
-		/// last frame is skipped unless IsForceUpdateHeight is set or it is in the air.
+		/// last frame is skipped unless IsForceUpdateHeight is set, it is in the air or it is
+		/// sliding. Ground too steep to stand on makes the character slide down it; a skipped
+		/// update ends any slide.
 		/// </summary>
 		protected void UpdateHeight()
 		{
-			if( this.DisableUpdateHeight ){ return; }
-			if( this.movingTransCtrl.moving && !this.movingTransCtrl.useGravity ){ return; }
+			if( this.DisableUpdateHeight ){ this.StopSlide(); return; }
+			if( this.movingTransCtrl.moving && !this.movingTransCtrl.useGravity ){ this.StopSlide(); return; }
 
 			Vector3 position = this.transform.position;
-			if( !this.IsForceUpdateHeight && !this.isAir && position == this.beforePosition ){ return; }
-
-			Vector3 rayStart = position + new Vector3( 0.0f, GROUND_CHECK_HEIGHT, 0.0f );
+			if( !this.IsForceUpdateHeight && !this.isAir && !this._isSliding && position == this.beforePosition ){ return; }
+
 			RaycastHit hit;
 			if( !this.isAir )
 			{
-				if( Physics.Raycast( rayStart, -Vector3.up, out hit, GROUND_CHECK_HEIGHT + GROUND_FOLLOW_DEPTH, this.hitGroundLayerMask ) )
+				if( this.FindGround( position, GROUND_FOLLOW_DEPTH, out hit ) )
 				{
 					position.y = hit.point.y;
+					this._groundNormal = hit.normal;
+					position = this.UpdateSlide( position, hit.normal );
 				}
 				else
 				{
+					this.StopSlide();
+					this._groundNormal = Vector3.up;
 					this.OnFall();
 				}
 			}
@@ -280,12 +316,16 @@
 			{
 				this.airTime += Time.deltaTime;
 				float fallLength = Mathf.Min( GRAVITY * this.airTime, FALL_SPEED_MAX ) * Time.deltaTime;
-				if( Physics.Raycast( rayStart, -Vector3.up, out hit, GROUND_CHECK_HEIGHT + fallLength, this.hitGroundLayerMask ) )
+				if( this.FindGround( position, fallLength, out hit ) )
 				{
 					// Landed before OnGround, which reads the landing height.
 					position.y = hit.point.y;
+					this._groundNormal = hit.normal;
 					this.transform.position = position;
 					this.OnGround();
+					// Landing on ground too steep to stand on starts the slide at once; otherwise a
+					// character that does not move would be skipped from the next frame on.
+					position = this.UpdateSlide( position, hit.normal );
 				}
 				else
 				{
@@ -313,6 +353,85 @@
 		{
 			this.isAir = false;
 			this.airTime = 0.0f;
+		}
+
+		/// <summary>
+		/// 滑り落ち開始時に呼ばれる。
+		/// </summary>
+		public virtual void OnSlide()
+		{
+		}
+
+		/// <summary>
+		/// 滑り落ち終了時に呼ばれる。
+		/// </summary>
+		public virtual void OnSlideEnd()
+		{
+		}
+
+		/// <summary>
+		/// Looks for ground under position, from GROUND_CHECK_HEIGHT above it down to depth below
+		/// it.
+		/// </summary>
+		private bool FindGround( Vector3 position, float depth, out RaycastHit hit )
+		{
+			Vector3 rayStart = position + new Vector3( 0.0f, GROUND_CHECK_HEIGHT, 0.0f );
+			return Physics.Raycast( rayStart, -Vector3.up, out hit, GROUND_CHECK_HEIGHT + depth, this.hitGroundLayerMask );
+		}
+
+		/// <summary>
+		/// Slides position one frame down ground with the given normal when that ground is too
+		/// steep to stand on, and ends the slide on floor. The slide also ends, leaving the
+		/// character where it is, when the ground ahead rises again or something on the ground
+		/// layer stands in the way.
+		/// </summary>
+		private Vector3 UpdateSlide( Vector3 position, Vector3 normal )
+		{
+			if( IsWalkableNormal( normal ) )
+			{
+				this.StopSlide();
+				return position;
+			}
+
+			float speed = this._isSliding ? this.slideSpeed : 0.0f;
+			speed = Mathf.Min( speed + GRAVITY * Time.deltaTime, SLIDE_SPEED_MAX );
+			float slideLength = speed * Time.deltaTime;
+			if( slideLength <= 0.0f ){ return position; }
+
+			// The level part of a ground normal points down the slope.
+			Vector3 downhill = new Vector3( normal.x, 0.0f, normal.z ).normalized;
+			Vector3 next = position + downhill * slideLength;
+			RaycastHit hit;
+			bool isGroundAhead = this.FindGround( next, GROUND_FOLLOW_DEPTH, out hit );
+			if( ( isGroundAhead && hit.point.y > position.y ) || this.SlideHitCheck( position, downhill, slideLength ) )
+			{
+				this.StopSlide();
+				return position;
+			}
+
+			if( !this._isSliding )
+			{
+				this._isSliding = true;
+				this.OnSlide();
+			}
+			this.slideSpeed = speed;
+
+			// Without ground ahead within reach the character goes over the edge, and the next
+			// frame's ground check starts the fall.
+			if( isGroundAhead )
+			{
+				next.y = hit.point.y;
+				this._groundNormal = hit.normal;
+			}
+			return next;
+		}
+
+		private void StopSlide()
+		{
+			this.slideSpeed = 0.0f;
+			if( !this._isSliding ){ return; }
+			this._isSliding = false;
+			this.OnSlideEnd();
 		}
 
 		#endregion
@@ -379,15 +498,28 @@
 				Collider col = hits[i].collider;
 				if( col == null || col == ignoreCol ){ continue; }
 				if( col.GetComponentInParent<BaseCharacter>() == this ){ continue; }
-				if( hits[i].distance <= 0.0f || hits[i].normal.y > FLOOR_NORMAL_Y ){ continue; }
+				if( hits[i].distance <= 0.0f || IsWalkableNormal( hits[i].normal ) ){ continue; }
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Floor is ground that can be stood on and is never an obstacle.
+		/// </summary>
+		private static bool IsWalkableNormal( Vector3 normal )
+		{
+			return normal.y > FLOOR_NORMAL_Y;
+		}
+
 		private Vector3 GetBodyCenter()
 		{
-			return this.transform.position + new Vector3( 0.0f, this.Capsule.center.y * this.transform.lossyScale.y, 0.0f );
+			return this.GetBodyCenter( this.transform.position );
+		}
+
+		private Vector3 GetBodyCenter( Vector3 feet )
+		{
+			return feet + new Vector3( 0.0f, this.Capsule.center.y * this.transform.lossyScale.y, 0.0f );
 		}
 
 		private static Vector3 GetDirectionXZ( Vector3 from, float x, float z )
@@ -411,6 +543,18 @@
 		}
 
 		/// <summary>
+		/// Whether a slide of length from position in direction meets something on the ground
+		/// layer that is not floor. Swept like FrontHitCheck, at body center height.
+		/// </summary>
+		private bool SlideHitCheck( Vector3 position, Vector3 direction, float length )
+		{
+			float radius = this.Capsule.radius * this.transform.lossyScale.x * FRONT_CHECK_RADIUS_RATE;
+			Ray ray = new Ray( this.GetBodyCenter( position ), direction );
+			RaycastHit[] hits = Physics.SphereCastAll( ray, radius, length, this.hitGroundLayerMask );
+			return this.IsObstacleHit( hits, null );
+		}
+
+		/// <summary>
 		/// (x, z) の方向に distance 以内の障害物があるか。The ray is level, at the body's center.
 		/// </summary>
 		public bool DirectionHitCheck( float x, float z, float distance, int layerMask )
